LimitSwitchCollection lets two invalid cases through unchecked. A LimitSwitch whose tag resolves to IntPtr.Zero is sent to the native library exactly as null is, so a caller asking for a builder on an existing switch can silently get the builder meant for null. A collection with no PhysicsManager fails with a bare NullReferenceException, and FindObject leaks its text buffer on the way.

CreateLimitSwitchBuilder should reject such a switch with an ArgumentException. Any use that needs the owner's tag should raise an InvalidOperationException saying the owner is missing, with nothing leaked. Passing null must keep working.

Every native call in this class depends on handles that the managed side supplies: the owner's tag always, and a switch handle as well when a builder is created. The present code checks neither before the call. Most bad input can be left to the native status, which becomes an NXException, but in two cases that status cannot help. In one the native side receives a legitimate-looking value, and in the other the call is never reached.

The first case is in CreateLimitSwitchBuilder. The second native argument is IntPtr.Zero when limitSwitch is null, and JAM.Lookup(limitSwitch.Tag) otherwise. IntPtr.Zero is therefore the agreed way to say that no switch was given. If JAM.Lookup returns IntPtr.Zero for a switch that is not null, both meanings collapse into one value and the native function has no means of telling them apart. A switch that has since been deleted is probably the usual way to get there, although how JAM.Lookup treats a dead tag still has to be checked.

The values show why this is worse than an ordinary failure. With limitSwitch equal to null, the present call passes the owner's tag and IntPtr.Zero. With a non-null switch whose lookup gives IntPtr.Zero, it passes the same owner's tag and the same IntPtr.Zero. If the first call succeeds, the second one succeeds too, and the caller holds a builder that has nothing to do with the switch it named. A null switch probably means that a new one is to be created, so committing that builder could add a switch instead of changing one.

The second case is the missing owner. The parameterless constructor leaves m_owner null, and the Tag getter returns this.m_owner.Tag without looking, so the result is a NullReferenceException that says nothing about the cause. EnumerateMoveNext, CreateLimitSwitchBuilder and FindObject all read this.Tag, so all three fail in that uninformative way.

FindObject has an additional flaw in this state. It calls JAM.ToText(name) first and evaluates this.Tag only while building the arguments of the native call. Take FindObject("LS_1") on a collection without an owner: today the buffer for "LS_1" is allocated, the getter throws, and JAM.TextFree(ptr) on the next line never runs. The comment there promises release when the lookup fails, which holds for a nonzero status but not for this path.

For the switch, I want the test on the result of JAM.Lookup rather than on the tag. The ambiguity lies in the handle, so comparing the handle with IntPtr.Zero catches exactly the harmful value, whatever the reason for it, and needs no assumption about which tags count as dead. A small private method, LookupLimitSwitch, can hold the rule: null gives IntPtr.Zero, a real handle is returned as it is, and a zero handle for a non-null switch raises an ArgumentException naming limitSwitch. For the same stale switch as above, the new code then stops before the native function is entered, while null still produces IntPtr.Zero.

I considered also refusing a switch that belongs to a different PhysicsManager. That would mean enumerating the collection on each builder request, and it could reject a combination that the native library accepts today. Such a switch still arrives as a distinct nonzero handle, so the native side has what it needs to judge it. The same reasoning applies to an unknown name in FindObject, where the native status already gives the answer, so I leave both alone.

For the owner, the check belongs in the Tag getter, because all three native calls go through it. Repeating it in each method would only create places to forget. InvalidOperationException fits better than ArgumentException here, since the state of the collection is wrong and not something the caller passed. With the message "The limit switch collection has no owning PhysicsManager." the cause is clear at once. The getter tests only whether m_owner is null; an owner that exists but has an unusable tag still returns that tag, and the native status decides.

The getter alone does not cure the leak in FindObject, because the exception would still come after the allocation. Reading this.Tag into a local before JAM.ToText does: FindObject("LS_1") without an owner now throws while there is no buffer to free. A try/finally around the native call would work as well, but reading the tag first is simpler and removes the failure instead of cleaning up after it. JAM.StartCall stays the first statement in both methods, and in CreateLimitSwitchBuilder the owner's tag is still evaluated ahead of the switch handle.

Regular callers should notice nothing. PhysicsManager constructs the collection with itself as the owner and then calls initialize, so m_owner is set there and the getter returns the same tag as before. The visible differences are the ArgumentException for an unresolvable switch and the InvalidOperationException in place of the NullReferenceException. Both deserve a mention in the documentation comments, and the remark on the getter about m_owner staying null has to state the consequence.

Tests should pin down four things. A null switch must still yield a builder, and a valid switch must yield the builder for that switch. A non-null switch that resolves to IntPtr.Zero must raise ArgumentException with limitSwitch as the parameter name. A collection made through the parameterless constructor, probably by way of a small derived class, must raise InvalidOperationException from Tag, from FindObject, from CreateLimitSwitchBuilder and on enumeration. The last two groups need an NX session or a replacement for the native layer, because JAM.StartCall runs before the checks in the two public methods.

@@ -2,7 +2,8 @@
  * Lists limit switches under a PhysicsManager, finds one by name and creates a LimitSwitchBuilder
  * from a given switch or from null, with every native call keyed by the owner's tag. Nonzero
  * native statuses become NXExceptions, and returned tags or handles are mapped to managed objects
- * through NXObjectManager.
+ * through NXObjectManager. A collection without an owner, and a switch that resolves to no native
+ * handle, are refused before the native call is made.
  */
 namespace NXOpen.Mechatronics
 {
@@ -35,6 +36,10 @@
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LimitSwitchCollection_enumerate")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int LimitSwitchCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
+        /// <summary>
+        /// Leaves the collection without an owner, so every member that needs the owner's tag
+        /// throws an InvalidOperationException.
+        /// </summary>
         protected internal LimitSwitchCollection()
         {
         }
@@ -43,6 +48,9 @@
         /// Passes the current tag by ref and the state buffer to the native enumerator and returns
         /// its status as is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection has no owner.
+        /// </exception>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             return LimitSwitchCollectionEnumerate(this.Tag, ref currentTag, state);
@@ -67,12 +75,39 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Returns the native handle of a switch, or IntPtr.Zero for null. A switch that itself
+        /// resolves to IntPtr.Zero is refused, because the native call could not tell it from null.
+        /// </summary>
+        private static IntPtr LookupLimitSwitch(LimitSwitch limitSwitch)
+        {
+            if (limitSwitch == null)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr handle = JAM.Lookup(limitSwitch.Tag);
+            if (handle == IntPtr.Zero)
+            {
+                throw new ArgumentException("The limit switch does not resolve to a native object.", "limitSwitch");
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Creates a builder from the given switch, or from null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The switch is not null but resolves to no native object.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The collection has no owner.
+        /// </exception>
         public LimitSwitchBuilder CreateLimitSwitchBuilder(LimitSwitch limitSwitch)
         {
             JAM.StartCall("nx_mcd_core");
             IntPtr ptr;
-            // A null switch is sent as IntPtr.Zero; otherwise its tag goes through JAM.Lookup.
-            int num = JA_LIMIT_SWITCH_COLLECTION_create_limit_switch_builder(this.Tag, (limitSwitch == null) ? IntPtr.Zero : JAM.Lookup(limitSwitch.Tag), out ptr);
+            // Only a null switch is sent as IntPtr.Zero.
+            int num = JA_LIMIT_SWITCH_COLLECTION_create_limit_switch_builder(this.Tag, LookupLimitSwitch(limitSwitch), out ptr);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -80,14 +115,19 @@
             return (LimitSwitchBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The collection has no owner.
+        /// </exception>
         public LimitSwitch FindObject(string name)
         {
             JAM.StartCall("nx_mcd_core");
+            // Read before the text buffer is allocated, so a missing owner leaves nothing to free.
+            Tag ownerTag = this.Tag;
             // The text buffer is freed straight after the call and before the status check, so it
             // is released even when the lookup fails.
             IntPtr ptr = JAM.ToText(name);
             Tag tag;
-            int num = JA_LIMIT_SWITCH_COLLECTION_find_object(this.Tag, ptr, out tag);
+            int num = JA_LIMIT_SWITCH_COLLECTION_find_object(ownerTag, ptr, out tag);
             JAM.TextFree(ptr);
             if (num != 0)
             {
@@ -97,12 +137,20 @@
         }
 
         /// <summary>
-        /// Comes from the owner; m_owner stays null under the parameterless constructor.
+        /// Comes from the owner; m_owner stays null under the parameterless constructor, and
+        /// reading the tag is then an error.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection has no owner.
+        /// </exception>
         public Tag Tag
         {
             get
             {
+                if (this.m_owner == null)
+                {
+                    throw new InvalidOperationException("The limit switch collection has no owning PhysicsManager.");
+                }
                 return this.m_owner.Tag;
             }
         }
